The dBASE options page has no way to discard changes the user has made on it but not yet applied. Anyone who switches the column naming or changes the decimal settings has to remember the old values and set them back by hand, or leave the whole dialog. The page already knows whether it differs from the stored settings. A revert button should restore the stored values in one step. It should only be usable while the page actually differs from what is saved, and the dialog must be told about the page's state afterwards.

Today the constructor calls InitializeComponent and then copies three stored values into the controls: DbfHeaderKind goes into brgHeaderType.SelectedIndex, DbfFixFloatingPoint into the check box, and DbfFloatingPoint into nudFixFloatingPoint. It also sets the enabled state of the label and the up-down control, because CheckedChanged does not fire when nothing changes. This loading happens exactly once and lives only in the constructor. Nothing can run it again later.

The page already works out whether it differs from the stored settings. IsModified compares all three controls with UserSettings, and Item_Changed passes that result to the dialog through ItemChanged. The dialog subscribes with Controls_ItemChanged, so it learns of every change. What is missing is the other direction: a way for the user to act on "this page is modified" and return to the stored state. The page has the information but offers no command for it.

I will add a button labelled "Zurücksetzen" to the page. Clicking it reloads the stored values. It is enabled exactly when IsModified is true. To do this without copying the constructor's code, I move the loading part of the constructor into a private LoadSettings method. The constructor calls it right after InitializeComponent, and the click handler calls it again. LoadSettings also disables the button at the end, since at that point the controls match the stored settings by definition.

The comment above the enabling line needs rewording. It currently says CheckedChanged does not fire when the stored value equals the designer default of unchecked. That was true while the method only ran from the constructor. Now it also runs on a live page, where the check box can be in either state. The accurate wording is that CheckedChanged does not fire when the stored value equals the check box's current state. The comment about the 0 to 20 range of the NumericUpDown stays as it is, because reverting writes the same stored value that the constructor writes.

The button's enabled state is kept up to date in Item_Changed, which every control already reaches. The check box reaches it through its own handler, the up-down control through ValueChanged, and the radio group through ItemsChecked. I compute IsModified once into a local, assign it to btnRevert.Enabled, and pass the same value to EventItemChangedArgs. The assignment has to come before the null check on ItemChanged. Otherwise the button would never update while nobody is subscribed, for example during construction. Computing the value once also avoids reading the settings twice per event.

Reverting sets three controls one after another. Each of them fires its change event only if its value really changes, so ItemChanged may be raised zero to three times, and intermediate events can still report true. Take stored values of header index 0, fixed decimals off and 4 places, with the page showing index 1, fixed on and 6. Setting the index raises an event that still reports true, because the check box and the number differ. Setting the check box raises another true, because 6 differs from 4. Setting the number raises a final false. In that case the last event is already correct. If only the header had been changed, exactly one event fires, and it reports false.

There is an edge case where no event fires at all. That can happen if the settings were changed from elsewhere while the page shows matching values, which is unlikely but cheap to cover. For that reason the click handler calls Item_Changed once more after LoadSettings. This guarantees the dialog ends on a definite "not modified" state and the button is consistent. One redundant event is harmless, because Controls_ItemChanged only receives a flag.

UpdateParam writes the controls back into UserSettings. After that the page matches the stored settings again, but without a change the revert button would stay enabled. I end UpdateParam with btnRevert.Enabled = IsModified, which evaluates to false once all three values are written. I do not raise ItemChanged there. UpdateParam is called by the dialog while applying, and the dialog probably resets its own modified state itself. An extra event during apply would be new behaviour the caller does not expect.

I considered a "restore defaults" button that goes back to the designer values of index 0, unchecked and 4. I decided against it, because those designer values are not necessarily what UserSettings treats as defaults, and those settings are defined elsewhere, so I cannot reference their defaults from here. Restoring the stored values uses only what this page already reads, and it matches the existing meaning of IsModified exactly. I also considered placing the button inside brgMaxDecimal. That group is only about decimal places, while reverting also affects the header kind. Putting it inside brgHeaderType is risky, because BRadioGroup manages its child controls as items.

The button therefore sits on its own row below brgMaxDecimal. That group ends at y 352 (297 plus 55). I place a 100 by 23 button at (542, 358), so its right edge lines up with brgMaxDecimal's right edge at 642, and I anchor it Bottom and Right like the bottom-anchored groups. The page's designed size grows from 657 by 367 to 657 by 396. That leaves the 12-pixel padding below the button's bottom edge at 381. Like the other controls, the button gets a help string through hlpDbf and SetShowHelp. It takes TabIndex 4 after usrHeader's 3, and Enabled is false in the designer so it starts disabled before LoadSettings runs.

Event ordering during construction needs a check. btnRevert is created at the top of InitializeComponent, before any handler is wired. The designer assignments to SelectedIndex and Value happen before ItemsChecked and ValueChanged are hooked up. When LoadSettings then runs from the constructor, the handlers are wired and may call Item_Changed, and btnRevert already exists at that point. ItemChanged is still null then, so the dialog sees nothing, just as today. LoadSettings ends by disabling the button, so the final state is disabled whatever the events did in between.

Callers see little difference. FileTypes registers the type by typeof, and the dialog only subscribes to ItemChanged. Neither depends on the constructor's body or on the control list. The public members IsModified, SetProject, UpdateParam and GetConvertObject keep their signatures and results. The only visible changes are the new button, the taller page, and one extra ItemChanged that reports false after a revert.

A test should show that the button starts disabled. Changing any one of the three controls should enable it, and setting that control back by hand should disable it again. Clicking it should restore the header index, the check box and the number from UserSettings and should also restore the enabled state of lblFixFloatingPoint and nudFixFloatingPoint. After a click, ItemChanged should last report false, and the button should be disabled after UpdateParam.

@@ -30,6 +30,7 @@
         private CheckBox ckbUseFixedFloatingPoint;
         private BNumericUpDown nudFixFloatingPoint;
         private OptionsHeader usrHeader;
+        private Button btnRevert;
 
         public bool IsModified
         {
@@ -48,14 +49,24 @@
             //Dieser Aufruf ist für den Designer erforderlich.
             InitializeComponent();
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Sets the controls to the values stored in the user settings. Afterwards the page matches
+        /// the stored settings, so the revert button is disabled.
+        /// </summary>
+        private void LoadSettings()
+        {
             brgHeaderType.SelectedIndex = Convert.ToInt32(UserSettings.DbfHeaderKind);
             ckbUseFixedFloatingPoint.Checked = UserSettings.DbfFixFloatingPoint;
             // NumericUpDown throws when the value is outside 0 to 20, so the stored setting must
             // stay in that range.
             nudFixFloatingPoint.Value = UserSettings.DbfFloatingPoint;
             // This is set here as well, because CheckedChanged does not fire when the stored value
-            // equals the designer default of unchecked.
+            // equals the current state of the check box.
             lblFixFloatingPoint.Enabled = nudFixFloatingPoint.Enabled = ckbUseFixedFloatingPoint.Checked;
+            btnRevert.Enabled = false;
         }
 
         private void ckbUseFixedFloatingPoint_CheckedChanged(object sender, EventArgs e)
@@ -68,8 +79,19 @@
 
         private void Item_Changed(object sender, EventArgs e)
         {
+            bool modified = IsModified;
+            // The revert button is only usable while the page differs from the stored settings.
+            btnRevert.Enabled = modified;
             if (ItemChanged != null)
-        ItemChanged(this, new EventItemChangedArgs(IsModified));
+        ItemChanged(this, new EventItemChangedArgs(modified));
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
+            // Setting the controls raises ItemChanged only for values that actually change, so it
+            // is raised once more to report the final, unmodified state.
+            Item_Changed(sender, e);
         }
 
         public void SetProject(Project project)
@@ -89,6 +111,9 @@
             //Einstellungen Anzahl Nachkommastellen bei Gleitkommazahlen/Float
             if (nudFixFloatingPoint.Value != UserSettings.DbfFloatingPoint)
                 UserSettings.DbfFloatingPoint = (int)nudFixFloatingPoint.Value;
+
+            //Nach dem Speichern gibt es nichts mehr zurückzusetzen
+            btnRevert.Enabled = IsModified;
         }
 
         /// <summary>
@@ -136,6 +161,7 @@
         this.brgHeaderType = new Toolbox.BRadioGroup();
         this.bftDBF = new BFileType(this.components);
         this.usrHeader = new Visual_Text_Converter.OptionsHeader();
+        this.btnRevert = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.nudFixFloatingPoint)).BeginInit();
         this.brgMaxDecimal.SuspendLayout();
         this.brgHeaderType.SuspendLayout();
@@ -276,8 +302,24 @@
         this.usrHeader.TabIndex = 3;
         this.usrHeader.Text = "DBF Einstellungen";
         // 
+        // btnRevert
+        // 
+        this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.btnRevert.Enabled = false;
+        this.hlpDbf.SetHelpString(this.btnRevert, "Wählen Sie diesen Schalter um die noch nicht übernommenen Änderungen zu verwerfen" +
+                " und die gespeicherten Einstellungen wiederherzustellen.");
+        this.btnRevert.Location = new System.Drawing.Point(542, 358);
+        this.btnRevert.Name = "btnRevert";
+        this.hlpDbf.SetShowHelp(this.btnRevert, true);
+        this.btnRevert.Size = new System.Drawing.Size(100, 23);
+        this.btnRevert.TabIndex = 4;
+        this.btnRevert.Text = "Zurücksetzen";
+        this.btnRevert.UseVisualStyleBackColor = true;
+        this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+        // 
         // OptionsDBF
         // 
+        this.Controls.Add(this.btnRevert);
         this.Controls.Add(this.usrHeader);
         this.Controls.Add(this.brgMaxDecimal);
         this.Controls.Add(this.lblDBF);
@@ -285,7 +327,7 @@
         this.DoubleBuffered = true;
         this.Name = "OptionsDBF";
         this.Padding = new System.Windows.Forms.Padding(12);
-        this.Size = new System.Drawing.Size(657, 367);
+        this.Size = new System.Drawing.Size(657, 396);
         ((System.ComponentModel.ISupportInitialize)(this.nudFixFloatingPoint)).EndInit();
         this.brgMaxDecimal.ResumeLayout(false);
         this.brgMaxDecimal.PerformLayout();
